A nested NameScope reuses names its parent scope has already given to other things. Numbering starts again at 1 in the child, and a clash between type names is only noticed within one scope. A parent and a child can therefore both hand out "Point1" for two different objects, or "Item" for two different types, which is ambiguous once both end up in the same output.

Let the creator of a nested scope ask for names that stay distinct from those of the parent, whichever of the two assigns first. Scopes created as today must keep producing exactly the names they produce now.

NameScope builds a new object name from the runtime type name and a number taken from m_dctVlTpNmCnt, a dictionary each scope owns. AssignObjectName and AssignExportName both read that dictionary, add one and write it back. A child starts with an empty dictionary, so its first number for any type name is 1, whatever its parent has already counted. The documentation of AssignObjectName says the parent chain is asked first, but that only helps when the object itself is already named there.

Type names have the same gap by a different route. AssignTypeName loops while m_dctTpTpNmTbl.ContainsValue(name) holds, and that table belongs to the current scope alone. The comment above it states outright that names used in parent scopes are not checked. So this is known behaviour, and some caller may rely on it: a child whose output is read on its own is well served by numbering from 1. That is why I want a choice made per scope and not a new rule for everyone.

For objects, suppose a parent names a Point and then a child made from it names a second, unequal Point. Today the parent answers "Point1" and the child answers "Point1" too. If the child continues its parent's names, it answers "Point2", and a third Point named by the parent afterwards becomes "Point3" where today it would be "Point2". For types, take three distinct types called Item without a TypeAttribute, assigned by parent, child and parent in that order. Today they come out as "Item", "Item" and "Item1"; with the choice made they come out as "Item", "Item1" and "Item2".

The obvious cheap approach is to copy the parent's counters into the child when it is constructed. It fails on the third step of the Point example, because the parent keeps counting from its own value and soon reaches a number the child has used. The task asks for distinct names whichever side goes first, so a snapshot is not enough. For numbers I let a continuing scope forward the request to its parent, in a private NextNameNumber, so the count lives in one place: the outermost scope reached through the continuing links. Both assign methods then lose their duplicated counting lines and call the helper.

Types have no counter to forward; they only try a suffix after a clash. The child can look upwards for used names, but the parent has no reference down to its children. So the child has to leave each name it picks with the scopes above it. I keep a separate list, m_lstNstdTpNm, for those names. Putting them into the parent's own type table would be wrong, since that table maps a Type to its name and the parent would then claim to have imported a type it never assigned.

I make the choice a constructor argument and store it privately, although the class has public fields such as EnableReferences for its other switches. A field could be flipped halfway through a pass. A child that had already given out "Point1" from its own dictionary and then moved to its parent's fresh count would receive 1 again and repeat itself. Fixing the choice at construction rules that out. The one-argument constructor stays as it is, and ObjectSerializer, which creates its scope with no arguments, is unaffected.

With a null parent there is nothing to continue, so the new constructor records the choice only when a parent is given. Every later test of that flag can then use the parent without a second null check. Chains work link by link: if a grandchild continues a child that does not continue its own parent, the grandchild and child share names and the outermost scope stays separate. Both the upward search and the upward reservation stop at that same link.

There are consequences to accept. The parent's own later names shift when a continuing child has taken some, as the third step shows; that is the point of the request, and it happens only where someone asked for it. A type first named by a child and then assigned by the parent gets a second name, because the parent does not know the type, only that the name is taken. Two siblings that both continue the parent behave likewise. One name still never covers two types, which is the property that matters here.

I leave the way names are joined alone. A type called Point with number 11 and a type called Point1 with number 1 both give "Point11", even inside a single scope today. Sharing the count neither causes nor cures that, and changing the format could alter names in existing output. The file name suffix in AssignExportName also stays, applied after the number just as before.

Tests should pin the Point and Item sequences above, once with a plain child and once with a continuing one, so the old names are guarded as firmly as the new. I would add an exported object in a continuing child to confirm it draws from the same count, two sibling children, a three-level chain with a plain link in the middle, and a null parent with the choice made, which should number from 1.

@@ -611,11 +611,24 @@
     public string NamePrefix = "gc";
     private NamingOptions _ValSrlzPrm_;
     private SerializationContext _ValSrlzVrn_;
+    private List<string> m_lstNstdTpNm = new List<string>();
+    private bool m_blnCntnNms;
     public NameScope() : base() { }
     public NameScope(NameScope cntxt) : base() { m_SrlzCntxt = cntxt; }
     /// <summary>
+    /// With blnContinueNames set, this scope draws its numbers from the parent and avoids the
+    /// parent's type names, and the parent avoids the ones given here. Without it, or without a
+    /// parent, the scope names things independently.
+    /// </summary>
+    public NameScope(NameScope cntxt, bool blnContinueNames) : base()
+    {
+        m_SrlzCntxt = cntxt;
+        m_blnCntnNms = blnContinueNames && (cntxt != null);
+    }
+    /// <summary>
     /// The name comes from this scope, then from the parent chain; otherwise it is built from the
-    /// runtime type name and a per-scope counter. For example, the first Point gives "Point1" and a
+    /// runtime type name and a per-scope counter, which a scope that continues its parent's names
+    /// takes from the parent. For example, the first Point gives "Point1" and a
     /// second, unequal Point gives "Point2". Lookups use the object's Equals, and a null val
     /// throws. The counter is shared with AssignExportName. Each new object is also queued for
     /// EnumerateReferencedObjects.
@@ -633,14 +646,7 @@
         else
         {
             string name = val.GetType().Name;
-            int num = 0;
-            if (m_dctVlTpNmCnt.ContainsKey(name))
-            {
-                num = m_dctVlTpNmCnt[name];
-            }
-            num++;
-            m_dctVlTpNmCnt[name] = num;
-            name = name + num.ToString();
+            name = name + NextNameNumber(name).ToString();
             m_dctVlGrfNmTbl.Add(val, name);
             m_lstVlPndngTm.Add(val);
             return name;
@@ -724,14 +730,7 @@
         else
         {
             string name = val.GetType().Name;
-            int num = 0;
-            if (m_dctVlTpNmCnt.ContainsKey(name))
-            {
-                num = m_dctVlTpNmCnt[name];
-            }
-            num++;
-            m_dctVlTpNmCnt[name] = num;
-            name = name + num.ToString();
+            name = name + NextNameNumber(name).ToString();
             if ((strFileName != null) && (strFileName != string.Empty))
                 name = name + "." + strFileName;
             m_ExprtObjNmTbl.Add(val, name);
@@ -780,8 +779,8 @@
     /// The attribute is read without inheritance and is used only when its TargetType is set; a
     /// non-empty Name then wins over TargetType.Name. On a clash with a name already used in this
     /// scope, the counter is appended to the CLR type name, not to the attribute name. For example,
-    /// two types called Item get "Item" and then "Item1". Names used in parent scopes are not
-    /// checked.
+    /// two types called Item get "Item" and then "Item1". Names used in parent scopes are checked
+    /// only when this scope continues its parent's names.
     /// </summary>
     public string AssignTypeName(Type tpType)
     {
@@ -811,7 +810,7 @@
                 }
             }
             int num = 0;
-            while (m_dctTpTpNmTbl.ContainsValue(name))
+            while (IsTypeNameUsed(name))
             {
                 num++;
                 name = tpType.Name + num.ToString();
@@ -820,8 +819,40 @@
             // The list keeps registration order for EnumerateImportedTypes, which dictionary
             // enumeration does not promise.
             m_lstTpThssSrlzd.Add(tpType);
+            // Each scope whose names are continued has to avoid this name later on.
+            for (NameScope scope = this; scope.m_blnCntnNms; scope = scope.m_SrlzCntxt)
+            {
+                scope.m_SrlzCntxt.m_lstNstdTpNm.Add(name);
+            }
             return name;
         }
+    }
+    /// <summary>
+    /// Counts up in the outermost scope reached through continued names, so linked scopes never
+    /// receive the same number for one type name.
+    /// </summary>
+    private int NextNameNumber(string name)
+    {
+        if (m_blnCntnNms)
+        {
+            return m_SrlzCntxt.NextNameNumber(name);
+        }
+        int num = 0;
+        if (m_dctVlTpNmCnt.ContainsKey(name))
+        {
+            num = m_dctVlTpNmCnt[name];
+        }
+        num++;
+        m_dctVlTpNmCnt[name] = num;
+        return num;
+    }
+    private bool IsTypeNameUsed(string name)
+    {
+        if (m_dctTpTpNmTbl.ContainsValue(name) || m_lstNstdTpNm.Contains(name))
+        {
+            return true;
+        }
+        return m_blnCntnNms && m_SrlzCntxt.IsTypeNameUsed(name);
     }
     public bool IsTypeImported(Type tpType)
     {
